When an update download fails, the telemetry records only the target version and an error text or reason. It does not show whether the transfer died at once or stalled after minutes with most of the package received, although successful downloads do report time and size. Let callers optionally report elapsed milliseconds and bytes received with either download failure event. Events reported without them must stay exactly as they are.

There are two ways to report a broken download here. `DownloadFailed` takes the caller's error code and a message, and `DownloadFail` takes a reason and always posts "-1". Each builds an object with `to` plus one text field, and that is all the payload carries. The update service already passes a stopwatch reading and a size to `DownloadSuccess`, so the measurements exist for good downloads, but the failure methods have no parameter that could carry them. A refused connection and a transfer that hangs near the end look the same unless the free text happens to tell them apart.

I add two optional trailing parameters, `timeCostMs` and `receivedBytes`, to both methods. Putting the numbers into `errorMsg` or `reason` would need no new parameters, but it would split up the text values people group by and turn numbers into something to parse. Sending failures under `update_timecost` is also wrong: the success event posts there, and mixing in aborted transfers would distort any average taken over that type. Both failures therefore stay `update_result` with their present subnames and codes. The byte field is called `receivedBytes` because it is a partial count, which should not be mistaken for a package size.

The parameters are `long?` with a null default, not `long` with 0. Zero is a real and useful reading: no byte arrived. If it also meant "not measured", the most telling case would be lost. A small shared helper, `AddDownloadProgress`, writes each key only when its value is present, so the two methods cannot drift apart in key names, and a caller who knows only the time can send only the time. Values go through as given; a negative number would be a caller's mistake, and I do not hide it.

Take `DownloadFailed(-3, "2.1.0", "timeout")`. Today its payload is `{"to":"2.1.0","errorMsg":"timeout"}` with code "-3", and it is the same afterwards, because both new arguments are null and nothing is appended. With `timeCostMs: 30000, receivedBytes: 0` the payload becomes `{"to":"2.1.0","errorMsg":"timeout","timeCost":30000,"receivedBytes":0}`, still with code "-3". `DownloadFail("2.1.0", "stalled")` likewise keeps just `to` and `reason` unless progress is supplied, and its code remains "-1".

Existing calls, such as the coordinator passing a version and a reason, compile unchanged, though assemblies that call these methods have to be rebuilt because the signatures grow. No new data flows until callers pass it; the update service can probably use the stopwatch it already has, but whether that is in scope on its failure path still has to be checked. A test should pin down four cases for each method: neither value, only the time, only the bytes, and both with zero bytes. It should assert that absent values leave no key at all, not a null one.

@@ -99,13 +99,19 @@
             Post("update_timecost", nameof(UpdateEvent.UpdateDownload), nameof(UpdateStep.DownloadSuccess), "0", data);
         }
 
-        public static void DownloadFailed(int errorCode, string to, string errorMsg)
+        /// <summary>
+        /// 下载失败：可选上报失败前的耗时（ms）与已接收字节数，未提供时不写入对应字段
+        /// </summary>
+        public static void DownloadFailed(int errorCode, string to, string errorMsg,
+            long? timeCostMs = null,
+            long? receivedBytes = null)
         {
             var data = new JsonObject
             {
                 { "to", to ?? string.Empty },
                 { "errorMsg", errorMsg ?? string.Empty }
             };
+            AddDownloadProgress(data, timeCostMs, receivedBytes);
             // Unlike DownloadFail below, this sends the caller's own code rather than a fixed
             // "-1".
             Post("update_result", nameof(UpdateEvent.UpdateDownload), nameof(UpdateStep.DownloadFailed), errorCode.ToString(), data);
@@ -170,13 +176,16 @@
             Post("update_result", nameof(UpdateEvent.UpdateDownload), nameof(UpdateStep.DownloadSource), "0", data);
         }
 
-        public static void DownloadFail(string to, string reason)
+        public static void DownloadFail(string to, string reason,
+            long? timeCostMs = null,
+            long? receivedBytes = null)
         {
             var data = new JsonObject
             {
                 { "to", to ?? string.Empty },
                 { "reason", reason ?? string.Empty }
             };
+            AddDownloadProgress(data, timeCostMs, receivedBytes);
             // The code is always "-1", whatever the reason text says.
             Post("update_result", nameof(UpdateEvent.UpdateDownload), nameof(UpdateStep.DownloadFail), "-1", data);
         }
@@ -194,6 +203,19 @@
                 result == "ok" ? "0" : "-1", data);
         }
 
+        private static void AddDownloadProgress(JsonObject data, long? timeCostMs, long? receivedBytes)
+        {
+            // A missing value leaves its key out, so a reported 0 is always a measured 0.
+            if (timeCostMs.HasValue)
+            {
+                data.Add("timeCost", timeCostMs.Value);
+            }
+            if (receivedBytes.HasValue)
+            {
+                data.Add("receivedBytes", receivedBytes.Value);
+            }
+        }
+
         private static void Post(string logType, string business, string subname, string errCode, JsonObject data)
         {
             // data is serialized here once per call, and the last argument is always empty.
